When a hero portrait cannot be resolved, the icon says nothing. A hero missing from the table leaves the previous portrait on screen, and a normal, hurt or dead image that fails to load is assigned as empty. Whoever checks the data only sees a wrong or blank face. These cases should leave a warning naming the hero or image concerned, with what is drawn unchanged.

The portrait code has two kinds of silent failure. In SetData, both routes to the table icon run only when heroInfo is not null, and neither has an else. If the entry is absent, nothing is assigned and the old texture stays, as the comment there admits. The other kind is the load itself: LoadObject(...) as Texture yields null when the asset is missing or is not a texture, and that null goes straight into mainTexture. The HURT and DEAD cases of ChangeState have the same pattern. All of these probably come from bad table rows or missing assets, which are hard to trace from a wrong face alone.

I want a warning at each of these points, carrying the values needed to find the bad row: the skin id, the job id, and the icon name. Debug.LogWarning comes with UnityEngine, which a MonoBehaviour already depends on, and passing this as the context ties the message to the icon object concerned. I keep the loaded texture in a local and test that, rather than reading mainTexture back from the widget, because I would have to check what its getter returns after a null assignment. The local is then assigned whether or not it is null, so the drawing result stays as it is.

Two situations deserve silence. Falling back from a card texture to the table icon is the expected path for rare portraits, so a successful fallback gets no message. An empty hurt or dead name is also legitimate: the names are only filled when the default icon was used. Both battle layouts call ChangeState with HURT for either side, so warning about empty names would probably flood the log during ordinary fights. I only warn when a name is set and no texture comes back. That can still repeat when HURT is requested again, but each one marks a real asset fault. LoadObject may log a missing asset itself, which still has to be checked; even so, it would probably not know about the failed cast to Texture.

Take job 3, skin 7 and a card name "c7" that has no texture, with no table entry for 7. Today the previous portrait stays and nothing is said. Afterwards it still stays, and the log reads that there is no card texture 'c7' and no hero entry for skin 7 (job 3). Or take a hurt name "h_hurt" that loads nothing: the face overlay is set to null both before and after, but now a warning names 'h_hurt'.

A test should pin down one warning for each failing case: missing entry with and without a card name, a table icon that does not load, and a failed hurt and dead image. It should also confirm that a successful fallback and an empty hurt or dead name produce none, and that the textures assigned are the same as before in every case.

@@ -64,7 +64,16 @@
                 if(heroInfo!=null)
                 {//返回默认头像
                     useDefault = true;
-                    m_texIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject(heroInfo.ICON) as Texture;
+                    Texture texTable = Singleton<GameDataManager>.Instance.LoadObject(heroInfo.ICON) as Texture;
+                    if (texTable == null)
+                    {
+                        Debug.LogWarning("ShowIcon.SetData: icon '" + heroInfo.ICON + "' did not load for skin " + skinId + " (job " + nJobID + "), card texture '" + defaultIcon + "' is missing too", this);
+                    }
+                    m_texIcon.mainTexture = texTable;
+                }
+                else
+                {
+                    Debug.LogWarning("ShowIcon.SetData: no card texture '" + defaultIcon + "' and no hero entry for skin " + skinId + " (job " + nJobID + "), portrait left unchanged", this);
                 }
             }
         }
@@ -73,7 +82,16 @@
             if (heroInfo != null)
             {
                 useDefault = true;
-                m_texIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject(heroInfo.ICON) as Texture;
+                Texture texTable = Singleton<GameDataManager>.Instance.LoadObject(heroInfo.ICON) as Texture;
+                if (texTable == null)
+                {
+                    Debug.LogWarning("ShowIcon.SetData: icon '" + heroInfo.ICON + "' did not load for skin " + skinId + " (job " + nJobID + ")", this);
+                }
+                m_texIcon.mainTexture = texTable;
+            }
+            else
+            {
+                Debug.LogWarning("ShowIcon.SetData: no card texture name and no hero entry for skin " + skinId + " (job " + nJobID + "), portrait left unchanged", this);
             }
         }
         m_texIcon.MakePixelPerfect();
@@ -115,7 +133,12 @@
                 {
                     if (!string.IsNullOrEmpty(m_strHurtIconName))
                     {
-                        m_texFaceIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject(m_strHurtIconName) as Texture;
+                        Texture texHurt = Singleton<GameDataManager>.Instance.LoadObject(m_strHurtIconName) as Texture;
+                        if (texHurt == null)
+                        {
+                            Debug.LogWarning("ShowIcon.ChangeState: hurt icon '" + m_strHurtIconName + "' did not load", this);
+                        }
+                        m_texFaceIcon.mainTexture = texHurt;
                     }
                 }
                 break;
@@ -124,7 +147,12 @@
                     if (!string.IsNullOrEmpty(m_strDeadIconName))
                     {
                         // DEAD swaps the main portrait rather than the face overlay.
-                        m_texIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject(m_strDeadIconName) as Texture;
+                        Texture texDead = Singleton<GameDataManager>.Instance.LoadObject(m_strDeadIconName) as Texture;
+                        if (texDead == null)
+                        {
+                            Debug.LogWarning("ShowIcon.ChangeState: dead icon '" + m_strDeadIconName + "' did not load", this);
+                        }
+                        m_texIcon.mainTexture = texDead;
                     }
                 }
                 break;
